Settings keys that this version of the program does not know are lost the first time settings are saved. That covers keys written by a newer build, by a future format, or added to the file by hand. A file without a format number is re-saved straight after loading, so such keys disappear at startup, before the user changes anything. Keys the program does not understand should survive every save, both at the top level and inside sections. Settings the user really removes must not come back. When the file has no unknown keys, the saved output must stay exactly as it is now.

Today `Save` builds the file only from the `AppSettings` object. It serializes the object to a node, puts `Version` first and writes the text. Whatever else the file held is gone, because `Load` deserializes `root` into `AppSettings` and then throws `root` away. The serializer ignores members it cannot map, so an unknown key loads quietly and vanishes on the next write.

The migration branch makes this worse. A file with no `Version`, or a lower one, goes straight into `Save(settings)` inside `Load`. Take a pre-versioned file such as `{"Experimental":{"Beta":true}, ...known sections...}`. Today `Load` returns `Migrated` and the file on disk no longer contains `Experimental`. Nobody has saved anything yet.

The same happens in normal use. A settings dialog probably calls `Save(updated)` through the app services after every change, and that drops everything this build does not model. If a newer build and this one share one settings file, each save by the older build removes whatever the newer one added.

I want to remember, at load time, exactly what the current model does not cover, and graft it back on every save. The question is how to decide "unknown". The obvious shortcut is to keep the whole loaded `JsonObject` and merge the fresh tree over it. That goes wrong in one case: if any part of the settings is a dictionary or keyed map, an entry the user deleted still sits in the old tree, and a merge brings it back.

So I compute the unknown set once, during `Load`. After deserializing, I serialize the settings again with the same `Options` and insert `Version` at position 0, just as `Save` does. That gives me the tree this build would write. Everything in `root` that is missing from that tree is unknown. Where both trees have an object under the same name, I descend into it and collect its unknown members too.

A dictionary entry that was read successfully comes back out of the serializer, so it counts as known. Deleting it later does not bring it back. Because `Version` is in the known tree, it never ends up among the unknowns, and `Save` keeps writing `CurrentVersion` as before.

A plain `JsonObject` is not enough to hold the result. "This member is unknown, add it whole" and "this known object contains unknown members" would look the same. Suppose a dictionary entry had an extra key inside it and the user later removed the entry. Restoring would then create a stub object with only that stray key. I therefore keep a small private `UnknownMembers` class. It has `Own`, a `JsonObject` of members to add whole, and `Nested`, a dictionary from member name to the same structure.

On save, members from `Own` are added only if the target does not already have that name, so known settings always win. `Nested` is followed only while the target still has an object under that name. If the section or entry is gone, its stray keys go with it.

Node ownership needs care. A `JsonNode` belongs to one parent. During collection I clone every value, so the stored tree does not hang off the parsed `root`. During restore I clone again, because the same stored tree serves every later `Save`. Without that second clone, even the first save would try to attach a node that already has a parent (`Own`), and `System.Text.Json` throws on that.

Null values are kept as they are. An unknown `"Foo": null` is stored under `Own` with a null value and written back as `null`.

The stored state has to follow whatever file `Load` last dealt with. If there is no file, the store holds nothing. If the file is quarantined, it also holds nothing, since that file's contents were not trusted and now sit in the backup. On a successful parse the store holds the new set. I assign the field inside the `try`, before the migration `Save`, so even the save made during migration keeps the unknown keys.

`CollectUnknown` returns null when nothing is unknown. `Save` skips the restore in that case and builds `root` exactly as it does today, so a file with only known keys comes out byte for byte the same. When there are unknown keys, they are appended after the known members at their level. The known members keep the order the serializer gives them.

Take a file at version 1: `{"Version":1,"Hotkeys":{...,"Mute":"Ctrl+M"},"Experimental":{"Beta":true}}`, where `Mute` and `Experimental` are not in the model. Today the next save writes `Version` and the known sections only. Afterwards, `Hotkeys` gets `"Mute":"Ctrl+M"` back after its known keys, and `"Experimental":{"Beta":true}` follows the last known top-level section. A file with no unknown keys produces exactly the output it does now. One cost is an extra `SerializeToNode` per successful load, which is negligible for a settings file.

There is a limit to keep in mind for later. If a future migration renames a key, the old name will look unknown and be carried forward. That migration will need to drop it explicitly. With `CurrentVersion` at 1 and no renames, nothing is affected yet. The store now holds state between `Load` and `Save`. It is probably only touched from the UI thread, so I add no locking.

Tests should cover several cases:
- An unknown top-level key and an unknown key inside a known section both survive a `Save` after `Load`.
- The same holds through the migration path for a file without `Version`.
- Two saves in a row both succeed and both keep the keys.
- A known value changed before saving is written with the new value, not the old one.
- After a quarantined load, nothing from the broken file appears in the next save.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Чтение и запись <see cref="AppSettings"/> в JSON. Файл несёт номер формата
 /// (<c>Version</c>); файл без номера или с меньшим читается и пересохраняется в текущем.
+/// Члены файла, которых нет в <see cref="AppSettings"/>, переживают пересохранение.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -53,6 +54,12 @@
 
     private readonly ISettingsFileSystem _fileSystem;
 
+    /// <summary>
+    /// Члены последнего загруженного файла, которых нет в <see cref="AppSettings"/>: ключи более
+    /// новой версии программы или дописанные вручную. <see cref="Save"/> возвращает их в файл.
+    /// </summary>
+    private UnknownMembers? _unknownMembers;
+
     public SettingsStore(ISettingsFileSystem fileSystem)
     {
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
@@ -67,6 +74,7 @@
         var text = _fileSystem.ReadAllText();
         if (text is null)
         {
+            _unknownMembers = null;
             return new SettingsLoadResult(SettingsLoadStatus.Defaults, new AppSettings(), "файла нет", null);
         }
 
@@ -79,9 +87,15 @@
             version = root[VersionProperty] is JsonValue value && value.TryGetValue<int>(out var number) ? number : 0;
             settings = root.Deserialize<AppSettings>(Options)
                 ?? throw new JsonException("пустой объект настроек");
+
+            // What Save would write for these settings; anything else in the file is unknown here.
+            var known = JsonSerializer.SerializeToNode(settings, Options)!.AsObject();
+            known.Insert(0, VersionProperty, CurrentVersion);
+            _unknownMembers = CollectUnknown(root, known);
         }
         catch (JsonException ex)
         {
+            _unknownMembers = null;
             var backup = _fileSystem.MoveToBackup();
             return new SettingsLoadResult(
                 SettingsLoadStatus.Quarantined,
@@ -103,12 +117,75 @@
         return new SettingsLoadResult(SettingsLoadStatus.Loaded, settings, "загружены", null);
     }
 
-    /// <summary>Сохраняет настройки целиком в текущем формате.</summary>
+    /// <summary>
+    /// Сохраняет настройки целиком в текущем формате и дописывает неизвестные члены последнего
+    /// загруженного файла.
+    /// </summary>
     public void Save(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var root = JsonSerializer.SerializeToNode(settings, Options)!.AsObject();
         root.Insert(0, VersionProperty, CurrentVersion);
+        if (_unknownMembers is not null)
+        {
+            RestoreUnknown(_unknownMembers, root);
+        }
+
         _fileSystem.WriteAllText(root.ToJsonString(Options));
     }
+
+    /// <summary>
+    /// Собирает члены <paramref name="source"/>, которых нет в <paramref name="known"/>, спускаясь
+    /// во вложенные объекты, известные обоим. Если неизвестного нет, отдаёт <c>null</c>.
+    /// </summary>
+    private static UnknownMembers? CollectUnknown(JsonObject source, JsonObject known)
+    {
+        var unknown = new UnknownMembers();
+        foreach (var (name, value) in source)
+        {
+            if (!known.TryGetPropertyValue(name, out var knownValue))
+            {
+                unknown.Own[name] = value?.DeepClone();
+            }
+            else if (value is JsonObject nested && knownValue is JsonObject knownNested
+                && CollectUnknown(nested, knownNested) is { } nestedUnknown)
+            {
+                unknown.Nested[name] = nestedUnknown;
+            }
+        }
+
+        return unknown.Own.Count > 0 || unknown.Nested.Count > 0 ? unknown : null;
+    }
+
+    /// <summary>Дописывает в <paramref name="target"/> неизвестные члены, не трогая известные.</summary>
+    private static void RestoreUnknown(UnknownMembers unknown, JsonObject target)
+    {
+        foreach (var (name, value) in unknown.Own)
+        {
+            // Known members win. The value is cloned because the stored tree serves every later
+            // save and a node can belong to one parent only.
+            if (!target.ContainsKey(name))
+            {
+                target[name] = value?.DeepClone();
+            }
+        }
+
+        foreach (var (name, nested) in unknown.Nested)
+        {
+            // An object that is gone from the settings (a removed entry, say) takes its unknown
+            // members with it.
+            if (target[name] is JsonObject targetNested)
+            {
+                RestoreUnknown(nested, targetNested);
+            }
+        }
+    }
+
+    /// <summary>Неизвестные члены одного объекта файла и такие же сведения о его вложенных объектах.</summary>
+    private sealed class UnknownMembers
+    {
+        public JsonObject Own { get; } = new();
+
+        public Dictionary<string, UnknownMembers> Nested { get; } = new();
+    }
 }
